The difficulty reset button always opens its tip directly below itself. On a layout where the button sits near the bottom of the screen, or has other controls right under it, that is the wrong side. Let whoever places the button choose in the Inspector to have the tip open above it instead, both on hover and when the mode changes mid-hover. Buttons already placed must keep their tip below.

The side on which the tip appears is fixed in code today. Both the redraw during a hover and OnMouseEnter call UI.tip.show_quick_text with the literal pivots (0.5, 1) and (0.5, -0.1). The comment beside the first call says what they mean: the tip's top-centre goes just below the button's bottom edge. Nothing on the component can alter that, so a button low on the screen has its tip pushed towards the edge, and one with controls underneath has its tip drawn over them.

The choice belongs to the layout, so a serialized bool on the component fits: it is set per button, next to the other Inspector fields. I considered exposing the two pivots as raw Vector2 fields, but they only make sense as a pair, and a mismatched pair would lay the tip across the button. I also considered picking the side automatically from the screen position. That needs the tip's size and the camera, neither of which this code handles, and it would still miss the case where the space below is free screen but occupied by other controls.

The above placement is the vertical mirror of the present one. The comment tells me the first pivot is a point on the tip and the second a point relative to the button, so the tip's bottom-centre is (0.5, 0) and the point just above the button's top edge is (0.5, 1.1). Take a button whose bounds run from y = 2 to y = 4. Today the second pivot of -0.1 lands at about y = 1.8, with the tip hanging down from there, whatever the layout needs. With the option off the same values are passed and the result is identical. With it on, 1.1 lands at about y = 4.2 and the tip grows upwards from there, leaving the same 0.2 gap. This assumes Tooltip.setup_position interpolates linearly beyond the 0 to 1 range at the top as it evidently does at the bottom; that is probably so, but worth checking in the editor.

The two calls must agree. If only the hover respected the option, changing the mode with the pointer still on the button would make the tip jump from above to below. So both go through one private method that picks the pivots and shows the current tip, and the explanation of the pivots moves there with them. The text and the bounds passed are unchanged, and OnMouseEnter still sets mouse_in before showing anything.

The bool defaults to false, and Unity leaves a field at its default when a saved scene or prefab has no value for it, so existing buttons keep their tip below. A check should pin down the pivots for both settings, and that entering the button and redrawing while hovered give the same placement under each. It should also confirm that a redraw without a hover still shows no tip.

@@ -16,6 +16,8 @@
     [SerializeField] private LocalizedString reset_on_death_tip; 
     [SerializeField] private LocalizedString reset_on_level_tip; 
     [SerializeField] private LocalizedString reset_allways_tip;
+    // Opens the tip above the button instead of below it, for buttons with no free space underneath.
+    [SerializeField] private bool tip_above = false;
     private LocalizedString current_tip;
 
     private bool mouse_in;
@@ -67,10 +69,29 @@
 
         if (this.mouse_in)
         {
-            // These pivots put the tip's top-centre just below the button's bottom edge, as worked
-            // out in Tooltip.setup_position.
-            UI.tip.show_quick_text(current_tip.value, bounds.bounds, new Vector2(0.5f, 1f), new Vector2(0.5f, -0.1f));
+            this.show_tip();
         }
+    }
+
+    private void show_tip()
+    {
+        // The first pivot is a point on the tip, the second the point relative to the button where
+        // it is placed, as worked out in Tooltip.setup_position.
+        Vector2 tip_pivot;
+        Vector2 button_pivot;
+        if (this.tip_above)
+        {
+            // The tip's bottom-centre goes just above the button's top edge.
+            tip_pivot = new Vector2(0.5f, 0f);
+            button_pivot = new Vector2(0.5f, 1.1f);
+        }
+        else
+        {
+            // The tip's top-centre goes just below the button's bottom edge.
+            tip_pivot = new Vector2(0.5f, 1f);
+            button_pivot = new Vector2(0.5f, -0.1f);
+        }
+        UI.tip.show_quick_text(current_tip.value, bounds.bounds, tip_pivot, button_pivot);
     }
 
     public void toggle()
@@ -82,7 +103,7 @@
     private void OnMouseEnter()
     {
         this.mouse_in = true;
-        UI.tip.show_quick_text(current_tip.value, bounds.bounds, new Vector2(0.5f, 1f), new Vector2(0.5f, -0.1f));
+        this.show_tip();
     }
 
     private void OnMouseExit()
